Every sound effect channel has its pitch tied to the game speed. Each frame its pitch is set from Time.timeScale, so at half speed every sound plays an octave low. That suits gameplay sounds during slow motion. It is wrong for interface sounds such as the tap played by dialogs, and for ambient loops that should not slow down with the game. Today no caller can opt a channel out.

I want a per-channel switch, for one-shot and loop channels alike, that keeps a channel at normal pitch whatever the time scale. By default every channel keeps the current behaviour, following the game speed.

The player owns ten one-shot AudioSources and ten looping ones, created in Awake. Update calls UpdatePitch every frame. UpdatePitch walks both arrays and writes the same value to every source: Time.timeScale when it is above zero, otherwise 1. No state anywhere says "leave this channel alone". Any pitch a caller might set on a source through some other route is overwritten on the next frame. So the coupling to game speed is total and fixed. The only exception is the timeScale 0 case, which falls back to 1 so that pausing the game does not silence everything.

That is a real gap for a player whose channels serve different purposes. Dialog code plays a "tap" on channel 0 through PlayOneShot. If the game ever runs in slow motion, for example at 0.5, that tap comes out at pitch 0.5: lower and stretched. It is only normal at full speed or exactly at timeScale 0. The loop channels behave the same way, so a background ambience on a loop channel drops in pitch along with the gameplay.

What I want is a per-channel opt-out. Pitch is a property of the AudioSource, and the player already treats channels as its unit: volume fade rates live in a per-loop-channel array, and play and stop calls take a channel index. So the natural place for the setting is a pair of bool arrays beside loopAudioVolumeFadeRate, one sized ChannelNum and one sized LoopChannelNum. I phrase them as "ignore time scale" rather than "follow time scale". A fresh bool array is all false, so the default needs no initialisation in Awake and stays exactly today's behaviour. A call made before Awake has run cannot find the flags in an unexpected state.

I considered other shapes the code suggests. One is a pitch parameter on PlayOneShot and PlayLoop. But UpdatePitch would overwrite it one frame later unless it were also stored per channel, so it would end up as the same per-channel state with a more awkward entry point. It would also mean touching signatures that callers use today. Another is a single global switch. That would not let gameplay sounds keep slowing down while interface sounds stay normal, which is the whole point. The Variation enum already maps sound kinds to one-shot channels, so a per-channel flag fits how callers already choose channels.

The public surface is four small methods. SetIgnoreTimeScale and SetLoopIgnoreTimeScale take a channel and a bool. IsIgnoringTimeScale and IsLoopIgnoringTimeScale read the flag back. I keep the one-shot and loop families separate, as IsPlaying and IsLoopPlaying already are, because the two sets of channel indices are independent arrays. Index 0 of one is not index 0 of the other.

To avoid duplicating the time-scale rule, I pull it into a private GetPitch that takes the ignore flag. It returns 1 when the flag is set. Otherwise it applies the existing expression, Time.timeScale when above zero and 1 otherwise. It keeps the existing comment about half speed and the zero case, since that comment now describes this helper. UpdatePitch then reduces to two loops that pass each channel's flag into GetPitch. The setters also write the pitch immediately through the same helper. Otherwise a sound started in the same frame, after Update has already run, would begin at the old pitch for one frame. Writing it at once keeps the setting's effect predictable.

Concrete values. With Time.timeScale at 0.5 and no flags set, every source gets pitch 0.5, now and after the change. If SetIgnoreTimeScale(0, true) has been called, one-shot channel 0 gets pitch 1 while channels 1 to 9 and all loop channels still get 0.5. At timeScale 0 the result is 1 whether or not the flag is set, because the existing fallback already gives 1. At timeScale 2 a flagged loop channel stays at 1 while unflagged ones go to 2. Turning the flag back off restores following on the next frame, and immediately through the setter.

Edge cases. Pitch belongs to the AudioSource, not to an individual PlayOneShot call. Toggling the flag while a one-shot is sounding changes the pitch of that sound mid-play, and of any overlapping one-shots on the same channel. That is inherent to per-source pitch, and I state it in the summary comment so callers set the flag up front. The fade coroutine advances its timer by Time.fixedDeltaTime per frame regardless of pitch, so fade lengths are unaffected by the new flag.

StopAndUnloadAudioClip clears clips and coroutines, and I deliberately leave the flags alone there. They describe how a channel is used, not what is loaded on it. Out-of-range channel indices throw IndexOutOfRangeException, just as every other channel-indexed method already does.

Nothing existing changes meaning. PlayOneShot, PlayClipSetOneShot, PlayLoop, IsPlaying and the SEMasterVolume property keep their signatures and results. The tap on channel 0 and the IsPlaying checks on PlayId.PLAY_ID_0 still behave as before unless someone opts that channel out. Volume handling in UpdateVolume is untouched. The file's header comment currently says Update sets every pitch from Time.timeScale. That stops being true, so I reword it to mention the channels that stay at pitch 1. The Update comment about time scale taking effect without callers touching the sources is still accurate and stays.

A test should pin down a few things. With Time.timeScale set to 0.5, an untouched one-shot channel reports pitch 0.5 after Update. After SetIgnoreTimeScale on that channel, its pitch reads 1 immediately, without waiting for a frame. A loop channel index flagged through the loop setter does not affect the one-shot channel with the same index. Clearing the flag returns the pitch to 0.5 after the next Update. A check that IsIgnoringTimeScale starts false for every channel would guard the default.

@@ -3,8 +3,9 @@
  * AudioSources, all created as children in Awake. Clips are loaded on first use and cached by file
  * name, and StopAndUnloadAudioClip keeps only the preloaded ones. Loop channels are changed by the
  * FadeStopAndPlay coroutine, which sets clip and play state but changes loudness only through a
- * per-channel fade rate. Update multiplies that rate into each loop source's volume and sets every
- * pitch from Time.timeScale each frame.
+ * per-channel fade rate. Update multiplies that rate into each loop source's volume and sets each
+ * pitch from Time.timeScale each frame, except on channels set to ignore the time scale, which
+ * stay at pitch 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// into volume as GetSEVolume() × rate, e.g. 0.8 × 0.5 = 0.4.
         /// </summary>
         float[] loopAudioVolumeFadeRate = new float[LoopChannelNum];
+        /// <summary>
+        /// Per-channel switches that keep a channel at pitch 1 whatever Time.timeScale is. All
+        /// channels start false, so by default pitch follows the game speed.
+        /// </summary>
+        bool[] ignoreTimeScaleChannels = new bool[ChannelNum];
+        bool[] ignoreTimeScaleLoopChannels = new bool[LoopChannelNum];
 
         Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
         /// <summary>
@@ -129,6 +136,36 @@
         public bool IsLoopPlaying(int channel)
         {
             return loopAudioSources[channel].isPlaying || loopAudioSources[channel].time > 0;
+        }
+
+        /// <summary>
+        /// Makes a one-shot channel keep pitch 1 regardless of Time.timeScale, e.g. for UI sounds
+        /// during slow motion. Takes effect at once, also on sounds already playing on the channel,
+        /// and stays until changed again.
+        /// </summary>
+        public void SetIgnoreTimeScale(int channel, bool ignore)
+        {
+            ignoreTimeScaleChannels[channel] = ignore;
+            audioSources[channel].pitch = GetPitch(ignore);
+        }
+
+        /// <summary>
+        /// Same as SetIgnoreTimeScale, for a loop channel.
+        /// </summary>
+        public void SetLoopIgnoreTimeScale(int channel, bool ignore)
+        {
+            ignoreTimeScaleLoopChannels[channel] = ignore;
+            loopAudioSources[channel].pitch = GetPitch(ignore);
+        }
+
+        public bool IsIgnoringTimeScale(int channel)
+        {
+            return ignoreTimeScaleChannels[channel];
+        }
+
+        public bool IsLoopIgnoringTimeScale(int channel)
+        {
+            return ignoreTimeScaleLoopChannels[channel];
         }
 
         public bool LoadAudioClip(string fileName)
@@ -220,17 +257,26 @@
             }
         }
 
+        private float GetPitch(bool ignoreTimeScale)
+        {
+            if (ignoreTimeScale)
+            {
+                return 1f;
+            }
+            // Pitch follows the game speed, e.g. 0.5 at half speed; at timeScale 0 the pitch
+            // is set to 1 rather than 0.
+            return Time.timeScale > 0 ? Time.timeScale : 1;
+        }
+
         private void UpdatePitch()    
         {
             for (int i = 0; i < ChannelNum; i++)
             {
-                // Pitch follows the game speed, e.g. 0.5 at half speed; at timeScale 0 the pitch
-                // is set to 1 rather than 0.
-                audioSources[i].pitch = Time.timeScale > 0 ? Time.timeScale : 1;
+                audioSources[i].pitch = GetPitch(ignoreTimeScaleChannels[i]);
             }
             for (int i = 0; i < LoopChannelNum; i++)
             {
-                loopAudioSources[i].pitch = Time.timeScale > 0 ? Time.timeScale : 1;
+                loopAudioSources[i].pitch = GetPitch(ignoreTimeScaleLoopChannels[i]);
             }
         }
 
